A looping entry in a UI state ignores its Join setting. When an entry has a negative loop count, its animation always begins once everything queued before it has finished, even if it is set to join the previous one. Entries joined after it probably slip to that late start too. A pulse meant to run while a panel slides in therefore only begins after the slide. Joined looping entries should start together with the animation they join, and entries joined after them should stay with that same group. Looping entries set to Append should keep starting where they do now.

The trouble sits in the branch of Apply that handles x.Loops < 0. It fetches the tweener, pauses it, adds it to the returned list and hands AppendCallbackFix a callback that plays it. Nothing in that branch looks at x.SeqType, so the callback always lands at the current end of the sequence. Append and Join therefore mean the same thing for a looping entry, although the switch below treats them differently for finite ones.

Take an entry A with SeqType.Append and Duration 1, then a looping entry L with SeqType.Join. After A the sequence is 1 second long, so the callback goes in at 1 and L starts only when A is done. With Join honoured, L should start at 0, together with A.

There is a second effect. As I know DOTween, Join places a tween at the position of the last thing inserted, and inserting a callback counts as an insertion. So if a finite entry B with SeqType.Join follows L, B most likely starts at 1 as well, although the whole list describes one group starting at 0. A looping entry in the middle thus breaks up the group around it, and the sequence also runs longer than intended.

To start L at the right moment I need to know where the current join group begins. DOTween keeps that position internally and, to my knowledge, does not expose it, so I keep a local joinTime in Apply, starting at 0. An appended tween sets it from seq.Duration(false) read before the append. I pass false because I want the length of a single pass of the sequence, with its own loop setting left out of the figure.

Delay has to be part of this. When a tween with a delay goes into a sequence, DOTween turns that delay into an offset of the insert position, and later joins line up with the shifted position. So the append case stores the old length plus x.Delay, and the join case adds x.Delay to joinTime. If A has Delay 0.5 and Duration 1, the sequence is 1.5 long. Today L begins at 1.5; with the tracked value it begins at 0.5, just as A starts moving. A finite join after L then also stays at 0.5, because the callback goes in at exactly the position DOTween would have used anyway.

For a looping join I use InsertCallback at joinTime. The alternative is to drop the callback and add the start time to the looping tween's own delay. I prefer the callback because the looping tween stays driven by the sequence: if the sequence is paused before that point, the loop does not start on its own clock. It also leaves the tween's own delay meaning what it means today, a wait counted from the moment it is played. Giving every finite entry an explicit Insert would work too, but it would replace Append and Join calls that already do the right thing.

I keep AppendCallbackFix for looping appends, and also for a looping join whose joinTime is not before the end of the sequence. The main case of that is a looping entry that comes first, when both values are 0. I have not checked what the helper does beyond a plain append, and its name suggests it works around something, so I don't want to bypass it where its position is already correct. That path also sets joinTime to the end it measured, so later joins group with the appended loop as they do now. A SeqType that is neither Append nor Join still goes down this path for looping entries, as before.

GetTweener can give null, for instance when it sets the final value directly instead of animating. DOTween ignores a null passed to Append or Join and, I believe, leaves its own join position alone, so joinTime only moves when there is a real tweener. I fetch the tweener inside each case instead of above the switch, so that the default branch still creates nothing.

What Apply hands back keeps its shape: the sequence goes into the list first and each looping tween is still added as it is met. TweenSelector_V3 takes that list from state.Apply() and needs no adjustment. What it will notice is timing: states with joined loops start them earlier, and a sequence with further joins after a loop may finish sooner. The summary on Loops and the header comment should say that SeqType still decides when a looping entry starts.

A play mode test should pin down three lists. A appended for 1 second, L joined and B joined must have L and B running shortly after the start, not after 1 second. The same list with Delay 0.5 on A must have L start near 0.5. With L set to Append, L must still wait for A to finish. A looping join as the only entry is worth one more check, since it has to keep starting right away.

@@ -3,8 +3,9 @@
  * Each TweenProperty turns its settings into one tweener for a chosen property: alpha, color,
  * position, rotation, scale or a shake. Outside play mode it instead writes the end value directly
  * and, except for shakes, returns null. TweenState.Apply chains the properties into one Sequence
- * by append or join and runs infinitely looping ones separately. It returns every tween it
- * creates, so callers can hold them.
+ * by append or join. Infinitely looping ones run outside that Sequence, which only starts them,
+ * at the time their own append or join setting gives. It returns every tween it creates, so
+ * callers can hold them.
  */
 using Melvezo;
 using DG.Tweening;
@@ -33,6 +34,8 @@
         public float Delay;
         /// <summary>
         /// A negative value makes TweenState.Apply keep this property's tween out of the sequence.
+        /// SeqType still decides when it starts: after everything before it, or together with the
+        /// tween it joins.
         /// </summary>
         public int Loops;
         public LoopType LoopType;
@@ -230,6 +233,10 @@
             var seq = DOTween.Sequence();
             list.Add(seq);
 
+            // Position in the sequence at which a joined tween starts. It follows DOTween's own
+            // rule for Join, so looping tweens outside the sequence can be lined up with it.
+            var joinTime = 0f;
+
             TweenPropertyList.ForEach(x =>
             {
                 if (x.GameObject == null)
@@ -239,13 +246,26 @@
 
                 // A negative loop count means infinite looping in DOTween, which tweens nested in
                 // a Sequence can't use. So this tweener is created paused, kept outside the
-                // sequence and started by a callback placed at the sequence's current end.
+                // sequence and started by a callback placed where SeqType puts it.
                 if (x.Loops < 0)
                 {
                     var tw = x.GetTweener();
                     tw.Pause();
                     list.Add(tw);
-                    seq.AppendCallbackFix(() => { tw.Play(); });
+
+                    var endTime = seq.Duration(false);
+                    if (x.SeqType == SeqType.Join && joinTime < endTime)
+                    {
+                        // Start together with the joined tween. joinTime stays as it is, so
+                        // entries joined after this one remain in the same group.
+                        seq.InsertCallback(joinTime, () => { tw.Play(); });
+                    }
+                    else
+                    {
+                        // Start at the sequence's current end; later joins line up with it.
+                        seq.AppendCallbackFix(() => { tw.Play(); });
+                        joinTime = endTime;
+                    }
                     return;
                 }
 
@@ -255,11 +275,23 @@
                 switch (x.SeqType)
                 {
                     case SeqType.Append:
-                    seq.Append(x.GetTweener());
+                    var appended = x.GetTweener();
+                    // A sequence turns the delay into an offset of the insert position, and later
+                    // joins start from there. A null tweener is ignored and moves nothing.
+                    if (appended != null)
+                    {
+                        joinTime = seq.Duration(false) + x.Delay;
+                    }
+                    seq.Append(appended);
                     break;
 
                     case SeqType.Join:
-                    seq.Join(x.GetTweener());
+                    var joined = x.GetTweener();
+                    if (joined != null)
+                    {
+                        joinTime += x.Delay;
+                    }
+                    seq.Join(joined);
                     break;
 
                     default:
